The back-office party grid can only be searched by the first character of what the user enters. Anything typed after that is ignored, so a longer entry returns the same long list as a single letter. Callers should be able to ask for parties whose code starts with the entire entered text, taken literally. Searches that do not ask for this must return what they return today.

getGridBackOfficeI takes a tcClientName of any length, but the value bound to pPartyCode is only its first character followed by a percent sign. Everything after that character is dropped before the query runs. A caller passing "S12" binds "S%", exactly as a caller passing "S" does, and gets every party that passes the type, flag and mapping filters with a code starting with S. The text needed to narrow the list is already in the method; it just never reaches Oracle.

I don't want to replace the one-character rule outright. The existing callers pass the entered name and the library object, and the parameter is called a client name while the column compared is PARTY_CODE. Someone entering "Sharma" today gets all the S codes; matching the whole text for everyone would probably leave that person with nothing. So the wider match has to be requested. An optional last parameter, tlMatchWholeText, defaulting to false, does that: two-argument calls still compile and still bind "S%" for "Sharma". A second method would have to repeat the query and its filters for the sake of a different pattern, so I prefer the parameter.

Once more than one character goes into the pattern, the LIKE wildcards matter. An underscore inside a code would match any character and a percent sign any run of characters, so a search for "S1_4" would also bring back "S1X4". In whole-text mode I prefix both with an exclamation mark, double any exclamation mark already in the text, and add an ESCAPE clause to the statement. The doubling has to come first, otherwise it would also double the marks just added. With the option on, "S12" binds "S12%" and "S1_4" binds "S1!_4%". The ESCAPE clause belongs only to that mode: in the default mode a first character of "!" would turn "!%" into a literal percent sign and change today's result.

Null and empty text need care, because an empty text in whole-text mode would otherwise become a bare "%" and list every party. Today the Substring call throws for both and the method returns null with the exception message. I compute the one-character pattern first in either mode and only then replace it, so that failure stays as it is. Matching remains case-sensitive, and I don't trim the text, so a trailing space counts as part of the code. A narrower search will come up empty more often, and an empty result closes the shared connection, so the method's summary should say so for anyone who turns the option on.

Tests should pin down that a two-argument call with "Sharma" still returns all S codes, that "S12" with the option returns only codes starting with S12, and that "S1_4" does not match "S1X4". A text containing "!" should find the code that contains it, and null or empty text should give null in both modes.

@@ -127,10 +127,16 @@
         }
 
         /// <summary>
-        /// Lists BROKUSE parties whose PARTY_CODE starts with the first character of tcClientName,
-        /// with a readable client-type label; no firm filter is applied.
+        /// Lists BROKUSE parties by the start of their PARTY_CODE, with a readable client-type
+        /// label; no firm filter is applied. By default only the first character of tcClientName
+        /// is compared. A search without a match closes the shared connection in either mode.
         /// </summary>
-        public DataTable getGridBackOfficeI(string tcClientName, ldclasslibrary loldclasslibrary)
+        /// <param name="tcClientName">Text the party code has to start with; not null or empty.</param>
+        /// <param name="loldclasslibrary">Library object holding the open connection.</param>
+        /// <param name="tlMatchWholeText">
+        /// True compares all of tcClientName, taken literally, instead of its first character.
+        /// </param>
+        public DataTable getGridBackOfficeI(string tcClientName, ldclasslibrary loldclasslibrary, bool tlMatchWholeText = false)
         {
 
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
@@ -166,13 +172,22 @@
                 lcCmdtext = lcCmdtext + " AND STATUS_MAPPING = 'Y' ";
                 lcCmdtext = lcCmdtext + " AND PARTY_CODE LIKE :pPartyCode ";
 
+                // By default only the first character is used: "Sharma" becomes "S%". LIKE here is
+                // case-sensitive, so "sharma" gives "s%" and matches other codes. An empty or null
+                // name throws at this point in both modes and ends in the catch, which returns null
+                // with the exception message in gcErrormessage.
+                string lcPattern = tcClientName.Substring(0, 1) + "%";
+                if (tlMatchWholeText)
+                {
+                    // The wildcards % and _ in the text are escaped so they match themselves:
+                    // "S1_4" becomes "S1!_4%". The escape character itself is doubled first.
+                    lcPattern = tcClientName.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                    lcCmdtext = lcCmdtext + " ESCAPE '!' ";
+                }
+
                 OracleCommand loCommand = new OracleCommand(lcCmdtext, loldclasslibrary.gcConn);
                 loCommand.BindByName = true;
-                // Only the first character is used: "Sharma" becomes "S%". LIKE here is
-                // case-sensitive, so "sharma" gives "s%" and matches other codes. An empty or null
-                // name throws at this point and ends in the catch, which returns null with the
-                // exception message in gcErrormessage.
-                loCommand.Parameters.Add(new OracleParameter("pPartyCode", tcClientName.Substring(0, 1) + "%"));
+                loCommand.Parameters.Add(new OracleParameter("pPartyCode", lcPattern));
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
                 // Fill's return equals Rows.Count here, as the table starts empty.
                 int lnRow = loldclasslibrary.moDataadapter.Fill(ldt);
